The bathroom playthrough test is one long method, so no other test can reuse its steps, and a single route through the level is all it covers. Nothing checks what happens when a child drops the jigsaw piece in the wrong place: the popup should stay open and the wall should stay unfixed until the piece lands on its spot. The bubble tool should also stay hidden until the shower step. I want the level's stages reusable and a second test covering a missed jigsaw drop, with the level still finishing and unlocking afterwards.

Today the whole bathroom run lives inside BathroomPlaysFromLoadingToTheMapWithLevelTwoDone. It resets the driver, loads Level2 with the Bathroom builder, waits for the trashcan, and then runs every stage inline in a fixed order. These are the floor tasks, the wall jigsaw, the toilet, the washbasin, the bathtub, the bath, and the land decoration before the map. Each stage is a handful of Use, HoldOn, Press, Drag and Tap calls, and the only checks are the HoldOn screen test, the two displayIndex assertions, the level-done flag, the ad count and the empty error list.

The gap I care about is the jigsaw. The Bathroom builder gives the JigsawWallPopup prefab a single piece, PieceTool, at x -200. Its colliders array holds only piece_place, at x 200 with a size of 100. The comment there stresses that this is the only accepted collider, so the setup is clearly made to tell a correct drop from a wrong one. The test only ever drags the piece straight onto piece_place, though. A controller that closed the popup on any release, or that fixed the wall on any drop, would pass unchanged. The wrong-drop path is the one a child hits most often, and nothing exercises it.

To test a missed drop I need the level up to the popup and then all the way to the map, because a missed drop must not spoil the rest of the run. Copying the sixty-odd lines of the current test into a second Fact would double the upkeep. Every tweak to a wiggle count or a wait would have to be made twice. So I am splitting the body into one static helper per stage, in the same style as Offered, Use, HoldOn and Press. The helpers are Load, Floor, OpenJigsaw, PlaceJigsaw, Toilet, Washbasin, Bathtub, Bath and Finish. The existing Fact keeps its name and becomes a straight call of those helpers in the old order, so its behaviour and every check it makes stay as they are.

I considered a single helper that takes a flag meaning "miss the piece first". The Fact would stay short, but the miss logic would then hide inside a shared helper, and the straight run would carry a branch it never takes. I chose to split the wall stage instead. OpenJigsaw presses wall_click and waits until input is free and PieceTool exists. PlaceJigsaw does the correct drag, waits for the popup clone to disappear, and asserts that fissure_remove_1 shows -1. The new test can then put its wrong drop between the two calls, and the wrong drop stays in the test that cares about it.

Choosing the wrong drop point needs care. Dragging the piece onto its own position is a zero-length drag and may count as a tap rather than a drop. I take the point a quarter of the way from the piece to piece_place instead, computed as from plus a quarter of the difference between the two At results. In the prefab's own units the piece sits at -200 and piece_place at 200. The drop therefore lands at -100, three hundred units short of piece_place, whose collider spans only 100. The relation is linear, so it holds however At maps those units into world space. Under the present code no drag ever lands there. Under the new test, that drop must leave the popup open.

After the wrong drop I run the driver for one second, long enough for a close animation or a snap-back to finish. Then I assert that JigsawWallPopup(Clone) can still be found and that fissure_remove_1's displayIndex is not -1. The second check is the one that matters for the player. The wall must not count as fixed just because the piece was let go. The straight run asserts -1 only after the right drop, so not -1 before it is the natural counterpart.

Next the test waits, as OpenJigsaw does, until input is free and PieceTool is found again, and then calls PlaceJigsaw. PlaceJigsaw drags from wherever the piece now is, so it does not matter whether the controller snaps the piece back to -200 or leaves it where it was dropped. I deliberately do not assert a snap-back position. That is a presentation choice the controller may reasonably change, and pinning it would make the test brittle for no gain.

The new test then carries on through Toilet, Washbasin, Bathtub, Bath and Finish. A missed drop that left some hidden state behind would then show up later. One example is an input block that never clears, which would hang a later Until. Another is a second popup, which would hold back the toilet touch. Finish also checks that level two is marked done, that two ads were shown, and that Driver.Errors is empty. So the missed-drop run must end exactly like the clean one.

While splitting out Bath I am adding one more check there. The builder sets the bubble tool inactive under the inactive bath bar. The bath stage then waits for BubbleTool to be found and to settle at x 1. So the bubble tool is expected to appear only after the shower. Right after the wait for ShowerTool to reach y above -2.01, and before the shower drag, I assert that GameObject.Find("BubbleTool") returns null. Find only sees active objects, so this pins down that the bubble is not offered before the shower has been used. Both tests pass through Bath, so both get the check.

Load keeps the Driver.Reset, the TRACE switch, the Level and Loading.Create calls, and the trashcan wait with its comment. Each Fact starts with Load, so the two tests stay independent of the order the runner picks. Floor takes the trash, cup and towel steps and the shovel, broom, mop and brush tools, comments included. The comment saying the shovel is held on while the later tools are let go still describes the lines next to it.

The old comment above the wall block describes two things at once. It says the touch leads to the popup, and it says fissure_remove_1 shows -1 once the popup has closed. Now that those two halves sit in different helpers, I am giving each helper its own half of that comment so neither claim floats away from its code. The file header's last sentence says the test runs the tasks in a fixed order. It must now describe the stage helpers and the two tests, so I am rewriting it to match.

Toilet, Washbasin and Bathtub carry their existing lines and comments unchanged. That includes the two toilet_button presses, the one cleanser working three washbasin targets, and the bug press between the bathtub cleanser and handkerchief. Finish takes Decorate("Land"), the land_1 display check against 2, the NextBtn tap, the wait for MapPage and the three closing assertions with the ad comment. None of the wiggle counts, waits or targets change, so the clean run makes the same moves as before.

The risk I see is the wrong drop itself. If the controller treats any release on the popup as a drop and closes it, the new test fails at the popup assertion. That is precisely the behaviour the test exists to catch. If the controller blocks input for a while after a miss, the Until after the drop waits it out rather than racing it.

In short, the clean playthrough keeps all its checks and gains the bubble visibility check. A second Fact, JigsawPieceDroppedShortOfItsPlaceLeavesTheWallUnfixed, covers the miss-then-place route through the jigsaw and still demands a clean finish on the map.

@@ -3,8 +3,10 @@
  * inactive bath bar carrying the shower and bubble tools, and a Room armature under a Container.
  * It adds four SpriteTouch points that start the toilet, washbasin, bathtub and wall tasks,
  * close-up armatures for those areas and the bath, and a JigsawWallPopup prefab. The helpers
- * Offered, Use, HoldOn and Press wrap the waits a step needs before it drags or taps. The test
- * runs the tasks in a fixed order and checks slot display indices along the way.
+ * Offered, Use, HoldOn and Press wrap the waits a step needs before it drags or taps. Each stage
+ * of the level has its own helper, run in a fixed order that checks slot display indices along
+ * the way. One test plays the stages straight through; another first drops the jigsaw piece
+ * short of its place and checks that the wall stays unfixed before finishing the level.
  */
 using UnityEngine;
 using Xunit;
@@ -155,8 +157,10 @@
         Tap(At(touch));
     }
 
-    [Fact]
-    public void BathroomPlaysFromLoadingToTheMapWithLevelTwoDone()
+    /// <summary>
+    /// Loads the bathroom and returns once the first drag can start.
+    /// </summary>
+    static void Load()
     {
         Driver.Reset();
         Driver.Trace = System.Environment.GetEnvironmentVariable("TRACE") == "1";
@@ -164,7 +168,10 @@
         Loading.Create("Level2", 0f);
         // The trashcan must be at x 4.01 or less, with input free, before the first drag.
         Until(() => GameObject.Find("Trashcan") && At("Trashcan").x < 4.01f && !Blocked);
-
+    }
+
+    static void Floor()
+    {
         Drag(At("waste_throw_1_throw"), At("TrashTarget"));
         Drag(At("cup_drag_1_drag"), At("cup_1_dragtarget"));
         Tap(At("towel_rotate_1_rotateclick"));
@@ -173,15 +180,30 @@
         Use("BroomTool", 35, "cleanser_dust_swap_1_target");
         Use("MopTool", 35, "water_remov_1_target");
         Use("BrushTool", 35, "fissure_remov_1_target");
-
-        // The wall touch leads to the jigsaw popup, and once it has closed fissure_remove_1 shows
-        // no display (-1).
+    }
+
+    /// <summary>
+    /// The wall touch leads to the jigsaw popup; returns once its piece is offered.
+    /// </summary>
+    static void OpenJigsaw()
+    {
         Press("wall_click");
         Until(() => !Blocked && GameObject.Find("PieceTool"));
+    }
+
+    /// <summary>
+    /// Drops the piece on piece_place; once the popup has closed fissure_remove_1 shows no
+    /// display (-1).
+    /// </summary>
+    static void PlaceJigsaw()
+    {
         Drag(At("PieceTool"), At("piece_place"));
         Until(() => !GameObject.Find("JigsawWallPopup(Clone)") && !Blocked);
         Assert.Equal(-1, GameObject.Find("fissure_remove_1").GetComponent<Bone2D.Slot>().displayIndex);
-
+    }
+
+    static void Toilet()
+    {
         Press("toilet_click");
         // The cleanser is given 0 wiggles but goes through HoldOn, so it is dragged with 75.
         HoldOn("Cleanser1Tool", 0, "toilet_dust_1");
@@ -190,7 +212,10 @@
         Press("toilet_button");
         Use("Brush1Tool", 35, "addle_target");
         Press("toilet_button");
-
+    }
+
+    static void Washbasin()
+    {
         Press("washbasin_click");
         // One cleanser works all three washbasin targets, with Use waiting before each one.
         Use("Cleanser2Tool", 0, "in_washbasin_dust_1", "out_washbasin_dust_1", "mirror_washbasin_dust_5_target");
@@ -198,7 +223,10 @@
         Use("Sponge2Tool", 35, "out_washbasin_dust_1");
         Use("Handkerchief2Tool", 52, "mirror_washbasin_dust_5_target");
         Press("washbasin_button");
-
+    }
+
+    static void Bathtub()
+    {
         Press("bathtub_click");
         Use("Cleanser3Tool", 0, "in_bath_dust_1", "out_bath_dust_1");
         // The bug touch is pressed between the cleanser and the handkerchief.
@@ -206,14 +234,25 @@
         Use("Handkerchief3Tool", 35, "in_bath_dust_1");
         Use("Brush3Tool", 35, "out_bath_dust_1");
         Press("bathtub_button");
-
+    }
+
+    static void Bath()
+    {
         // Waits until the shower tool has risen to y -2.01 or above.
         Until(() => !Blocked && At("ShowerTool").y > -2.01f);
+        // The bubble tool starts inactive and must stay hidden until the shower has been used.
+        Assert.Null(GameObject.Find("BubbleTool"));
         Drag(At("ShowerTool"), At("shower_target"));
         // The bubble tool must settle at x 1, within 0.01, before its drag.
         Until(() => !Blocked && GameObject.Find("BubbleTool") && Mathf.Abs(At("BubbleTool").x - 1) < 0.01f);
         Drag(At("BubbleTool"), At("bubble_target"));
-
+    }
+
+    /// <summary>
+    /// Decorates the land, moves on to the map and checks the level is recorded as done.
+    /// </summary>
+    static void Finish()
+    {
         Decorate("Land");
         Assert.Equal(2, GameObject.Find("land_1").GetComponent<Bone2D.Slot>().displayIndex);
         Tap(At("NextBtn"));
@@ -224,4 +263,42 @@
         Assert.Equal(2, AdsManager.Instance.Shown);
         Assert.Empty(Driver.Errors);
     }
+
+    [Fact]
+    public void BathroomPlaysFromLoadingToTheMapWithLevelTwoDone()
+    {
+        Load();
+        Floor();
+        OpenJigsaw();
+        PlaceJigsaw();
+        Toilet();
+        Washbasin();
+        Bathtub();
+        Bath();
+        Finish();
+    }
+
+    [Fact]
+    public void JigsawPieceDroppedShortOfItsPlaceLeavesTheWallUnfixed()
+    {
+        Load();
+        Floor();
+        OpenJigsaw();
+        // A quarter of the way towards piece_place the piece is far from the only collider it
+        // accepts, so the drop must not count.
+        var from = At("PieceTool");
+        Drag(from, from + (At("piece_place") - from) * 0.25f);
+        Driver.Run(1f);
+        Assert.NotNull(GameObject.Find("JigsawWallPopup(Clone)"));
+        Assert.NotEqual(-1, GameObject.Find("fissure_remove_1").GetComponent<Bone2D.Slot>().displayIndex);
+
+        // The piece is offered again and the right drop still fixes the wall.
+        Until(() => !Blocked && GameObject.Find("PieceTool"));
+        PlaceJigsaw();
+        Toilet();
+        Washbasin();
+        Bathtub();
+        Bath();
+        Finish();
+    }
 }
